Tap effects stay on screen after a tap until the pool comes round and moves them elsewhere, so old marks linger where nobody is touching. Let a scene choose how long a tap effect remains visible, and keep today's behaviour for anyone who sets nothing.

Tap takes the pooled object at tapCount, moves it to the converted touch position and activates it. Nothing in that path ever switches it off again, and the method's own summary says objects stay active afterwards. With maxTaps at 10, a single tap leaves its object active at that spot until the eleventh tap moves it. Whether that looks wrong probably depends on the prefab: a particle burst may fade by itself, a sprite would not. The component should therefore offer the choice.

I add a public tapLifetime in seconds beside maxTaps, defaulting to 0, which means the effect is never hidden. The gesture code that adds this component at runtime sets maxTouches and calls Tap, so with that default it keeps getting what it gets today. A coroutine started from Tap suits the job better than polling the pool every frame, because there is only work to do after a tap. Destroying the object after a delay would be shorter, but it would leave a hole in a pool that is meant to be reused.

The awkward case is reuse before the timer ends, where an old timer must not hide a newer tap. Since slots are handed out strictly in rotation, a running count of placed taps is enough: a slot has been taken again once a full pool's worth of later taps has happened. Take maxTaps 2, tapLifetime 1 and taps at 0, 0.3 and 0.6 seconds. The third tap reuses the first object; at 1.0 the first timer finds 3 - 1 = 2, which is not below 2, and leaves it alone, and the third timer hides it at about 1.6. With tapLifetime 0.5 and one tap, the object goes inactive after about half a second, where today it stays active.

The timer also checks that the object still exists, since a scene may destroy it during the wait. WaitForSeconds follows the time scale, so a paused game holds the effect, which seems acceptable. If the component's own GameObject is deactivated mid-wait, the timer stops and the effect stays until its slot is reused. A test should pin down the default of 0 leaving the object active, a single tap being hidden after its lifetime, and the early-reuse case above. The summary on Tap has to change too, because staying active is now only the default.

@@ -10,9 +10,13 @@
 public class GestureTrail : MonoBehaviour
 {
     private int tapCount;
+    // Total number of taps placed so far; unlike tapCount it does not wrap with the pool.
+    private int tapsPlaced;
     public float zDepth = 5f;
     public int maxTouches = 3;
     public int maxTaps = 10;
+    // Seconds a tap effect stays visible. Zero or less keeps it active until it is reused.
+    public float tapLifetime = 0f;
     public bool externalControl = true;
 
     private Camera cam;
@@ -119,9 +123,19 @@
         obj.transform.position = worldPosition;
     }
 
+    private System.Collections.IEnumerator HideTap(GameObject obj, int tapNumber)
+    {
+        yield return new WaitForSeconds(tapLifetime);
+        // After a full rotation the object belongs to a newer tap, which has its own timer.
+        if (obj != null && tapsPlaced - tapNumber < gestureTapPool.Count)
+        {
+            obj.SetActive(false);
+        }
+    }
+
     /// <summary>
     /// Uses the pool round-robin, so with ten taps the eleventh reuses the first. Objects are
-    /// activated here and stay active afterwards.
+    /// activated here and stay active afterwards, unless tapLifetime is set to hide them.
     /// </summary>
     public void Tap(Touch t)
     {
@@ -131,6 +145,11 @@
         Vector3 worldPosition = cam.ScreenToWorldPoint(new Vector3(t.position.x, t.position.y, zDepth));
         gestureTapObj.transform.position = worldPosition;
         gestureTapObj.SetActive(true);
+        tapsPlaced++;
+        if (tapLifetime > 0f)
+        {
+            StartCoroutine(HideTap(gestureTapObj, tapsPlaced));
+        }
         tapCount++;
         if (tapCount >= gestureTapPool.Count)
         {
